Clean-up of the deletion queue always discards entries once they are about a week old, and a caller has no say in it. If deletions are held up for longer than that, the pending ones are lost. Let the caller choose how many days entries are kept. Calls that give no period must keep today's seven days, and a negative period must delete nothing and log a warning.

CleanUp takes only the connector and sends one DELETE whose cutoff is written into the SQL text: `datediff(day,7,GETDATE())` added to date 0, which is midnight seven days ago. The 7 is a literal inside the string, so no caller can ask for anything else. A row in this queue is a marketplace deletion that is probably still outstanding, so dropping it early means the article or variant may stay online. The deletion service fetches a shop's queue in portions of 100, and a scheduler task calls CleanUp, so a long standstill or a large backlog can run into that fixed week.

I make the period an optional parameter, `iKeepDays`, with a constant of 7 as its default. That follows the way Get already offers `iTop` with a default, and the scheduler's call with only the connector still compiles and gets the same cutoff. A separate overload would do the same job with a second method to maintain. Computing the cutoff in C# is another option, but it would move the comparison from the database server's clock to the application's, a difference nobody asks for. So I keep the SQL expression and replace only the number. The value is an int, so nothing but digits can end up in the statement once negatives are excluded.

With the clock at 15:00 on the 20th, the present statement puts the cutoff at 00:00 on the 13th, so a row from 23:00 on the 12th goes. Without an argument the new method builds exactly the same statement and deletes the same row. With 14 the cutoff becomes 00:00 on the 6th, and the row from the 12th survives. Zero is a sensible value too: the cutoff is today's midnight, so only rows from today on remain.

Negative values need care. With -1 the same arithmetic gives midnight tomorrow, which would empty the queue for every shop, since the statement has no shop filter. I reject them before any SQL runs. The header says every method but Get logs failures as warnings instead of rethrowing, so I raise the ArgumentOutOfRangeException inside the existing try block; the catch there handles it like any other failure, and the caller sees no exception. An absurdly large number makes the server's date arithmetic fail, which ends in the same catch with nothing deleted.

The header comment states seven days as a fixed fact and the comment above the statement explains the literal 7, so both have to describe the chosen period instead. A test should pin that the call without a period produces the same statement as one with 7, that 14 keeps a row eight days old which the default removes, that 0 keeps a row from today, and that -1 leaves every row in place without throwing.

@@ -3,7 +3,8 @@
  * carries the marketplace article id and two option texts copied from the article or variant.
  * InsertManually adds or refreshes a row keyed by shop, type text and two ids, DeleteManually
  * removes all rows for such a key, Delete removes rows by kId, Get reads a shop's queue, and
- * CleanUp drops rows added before midnight seven days ago. The keyed insert and delete methods
+ * CleanUp drops rows added before midnight a given number of days ago, seven unless the caller
+ * passes another period. The keyed insert and delete methods
  * share one static lock so their steps don't interleave within one process. Every method but Get
  * logs failures as warnings instead of rethrowing.
  */
@@ -96,16 +97,30 @@
             return select.Execute();
         }
 
-        public static void CleanUp(DatabaseConnector unicorn)
-        {
-            try
-            {
-                // datediff(day,7,GETDATE()) counts the days from the date that the integer 7
+        /// <summary>
+        /// Days a row stays queued when the caller of CleanUp passes no other period.
+        /// </summary>
+        private const int DEFAULT_KEEP_DAYS = 7;
+
+        /// <summary>
+        /// Drops the rows of all shops that were added before midnight iKeepDays days ago. Zero
+        /// keeps only rows from today on. A negative value deletes nothing and is logged as a
+        /// warning.
+        /// </summary>
+        public static void CleanUp(DatabaseConnector unicorn, int iKeepDays = DEFAULT_KEEP_DAYS)
+        {
+            try
+            {
+                // A negative period would move the cutoff past today and empty the whole queue.
+                if (iKeepDays < 0)
+                    throw new ArgumentOutOfRangeException(nameof(iKeepDays), iKeepDays, "The number of days to keep must not be negative.");
+
+                // datediff(day,k,GETDATE()) counts the days from the date that the integer k
                 // converts to up to today, and dateadd(day,n,0) adds them to the date for 0; the
-                // result is today's midnight minus seven days. For example, run at 15:00 on the
-                // 20th, the cutoff is 00:00 on the 13th: a row added at 23:00 on the 12th is
-                // deleted, and one from 01:00 on the 13th stays.
-                unicorn.Execute($"DELETE FROM {new UDeletionQueue().TableName} WHERE dAddedToQueue < dateadd(day,datediff(day,7,GETDATE()),0)");
+                // result is today's midnight minus k days. For example, run at 15:00 on the 20th
+                // with k = 7, the cutoff is 00:00 on the 13th: a row added at 23:00 on the 12th
+                // is deleted, and one from 01:00 on the 13th stays.
+                unicorn.Execute($"DELETE FROM {new UDeletionQueue().TableName} WHERE dAddedToQueue < dateadd(day,datediff(day,{iKeepDays},GETDATE()),0)");
             }
             catch (Exception ex)
             {
